The save action for member discount rules is written in roundabout ways. It rethrows failures with `throw ex`, which throws away where the error really came from. It also builds objects and lists in two steps. Save failures should keep their original stack trace, and the save code should read plainly.

DoSaveEntity wraps the transaction body in `using (TransactionScope ...) try { ... } catch (Exception ex) { throw ex; }`. The catch adds nothing: it does not log, translate or clean up. Because it uses `throw ex` rather than a bare rethrow, the exception's stack trace is reset to the catch line in DoSaveEntity. Suppose VipClsBiz.Proxy.Load or VipDiscountSettingBiz.Proxy.Insert fails deep inside the business layer. Today the trace ends at DoSaveEntity's catch and the real failing frame is lost. Without the catch, the same exception object propagates with its trace still pointing into Load or Insert.

I could switch the catch to a bare `throw;`, but a catch that only rethrows is itself the awkward part. The `using` statement already guarantees disposal, and disposing an incomplete scope rolls the transaction back, as the existing comment says. So I give the `using` its own braces and drop the try/catch. The body already sits at the brace's indentation, so only the `try` line and the catch block go away. Within the same block, each loop does `VipCls vipCls = new VipCls();` and then immediately overwrites it with `VipClsBiz.Proxy.Load(item.VipClsId)`. That creates an object only to discard it, so I declare the variable directly from Load. The two rule lists are also built as an empty `new List<VipClsDiscount>()` followed by `AddRange`, where the copy constructor says the same thing in one step.

Behaviour for callers stays the same. Validation still runs first and returns its own ObjResult. The truncate, reset and inserts run in the same order inside the scope, and Complete is still reached only when nothing threw. The log call and `Status = 1` still run only after the block finishes without an exception, so that comment stays true. A null list still fails the same way: `AddRange(null)` and `new List<VipClsDiscount>(null)` both throw ArgumentNullException.

A test should check that OnValidate results are unaffected, for example through the subclass that exposes Check. Where the Biz proxies can be made to fail, a test should also check that the exception reaching the caller keeps its original throwing frame rather than one inside DoSaveEntity.

@@ -72,17 +72,13 @@
             if (objResult.Status != 1) return objResult;
 
             // The submitted rules are copied into new lists before the save loops run.
-            List<VipClsDiscount> vipClsDiscountList = new List<VipClsDiscount>();
-            vipClsDiscountList.AddRange(entity.VipClsDiscountList);
-
-            List<VipClsDiscount> vipBrandDiscountList = new List<VipClsDiscount>();
-            vipBrandDiscountList.AddRange(entity.VipBrandDiscountList);
+            List<VipClsDiscount> vipClsDiscountList = new List<VipClsDiscount>(entity.VipClsDiscountList);
+            List<VipClsDiscount> vipBrandDiscountList = new List<VipClsDiscount>(entity.VipBrandDiscountList);
 
             // If Complete is not reached, disposing the scope rolls back the transaction. This
             // undoes the truncate, reset and inserts together, so a failure part way leaves the
             // old rules in place.
             using (TransactionScope scope = new TransactionScope())
-            try
             {
                 // Clearing and resetting must come before the loops, or the reinserted rules would
                 // add to the old ones.
@@ -90,18 +86,16 @@
                 VipClsBiz.Proxy.ResetVipclsDiscount("");
                 foreach (var item in vipClsDiscountList)
                 {
-                    VipCls vipCls = new VipCls();
                     // Each rule reloads its member class and marks it with DiscountType "1", so
                     // the class records which list its rules came from.
-                    vipCls = VipClsBiz.Proxy.Load(item.VipClsId);
+                    VipCls vipCls = VipClsBiz.Proxy.Load(item.VipClsId);
                     vipCls.DiscountType = "1";
                     VipClsBiz.Proxy.SetVipclsDiscount(vipCls);
                     VipDiscountSettingBiz.Proxy.Insert(item);
                 }
                 foreach (var item in vipBrandDiscountList)
                 {
-                    VipCls vipCls = new VipCls();
-                    vipCls = VipClsBiz.Proxy.Load(item.VipClsId);
+                    VipCls vipCls = VipClsBiz.Proxy.Load(item.VipClsId);
                     // Brand rules mark their member class with DiscountType "2"; OnValidate keeps
                     // a class from appearing in both lists.
                     vipCls.DiscountType = "2";
@@ -110,10 +104,6 @@
                 }
                 scope.Complete();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
 
             // The log entry and success status are only reached when the transaction block did not
             // throw.
